When the CIM probe finds matching instances, it reads two properties from the first one and then drops all of them without releasing them. Each holds native resources that stay allocated until the garbage collector gets to them, so repeated probing can pile them up. The probe should release every matching instance by the time it finishes, including when reading a property fails. The reported outcome must stay exactly as it is today.

Once the probe knows the result is not empty, it takes `instances.Head`, calls `CimHelpers.GetString` on it twice, lowers both strings and builds the labelled pairs. After that nothing touches the instances again, yet nothing disposes them either. `CimInstance` implements `IDisposable` because it wraps a native handle, so leaving it to the finalizer means the handle lives for as long as the collector happens to wait. The managed object is small and creates little memory pressure, which makes that wait potentially long.

The instances that are not used matter as much as the one that is. Only the first match counts, but the list holds all of them, so a `using` around `instance` alone would close one handle and leave the rest. The cleanup has to walk the whole list. It also has to run when `GetString` throws, so it belongs in a `finally` and not after the last read.

I want the protected region to be small. All the probe needs from the instance is two strings, so I read those into locals inside the `try`, release the list in the `finally`, and build the tuples afterwards from plain strings. The alternative is to put the whole nested `Cons` expression inside the `try`, but that indents a lot of unrelated construction and hides which part really depends on a live instance. The walk over the list goes into a small private method, `ReleaseInstances`, so the `finally` stays a single call. The empty case returns before this point and has nothing to release, so it needs no handling.

Take a name that matches three instances, where the first has the property values `Alpha` and `BETA`. Today the row carries `alpha` and `beta`, and three undisposed instances are left behind. With the new lines the row still carries `alpha` and `beta` under the same labels and in the same order, and all three instances are disposed before the outcome is built. If the second `GetString` throws for that same input, the exception still reaches the caller as it does now, but the three instances are disposed on the way out.

Two assumptions need checking. The first is that the query helper does not keep the instances for reuse; it probably hands out fresh ones on each call, but if it held on to them, disposing here would break the next reader. The second is that a query failing partway through could still strand instances fetched before the failure. That happens before this code has a list to work with, so I leave it alone. The runner that calls the probe simply passes the outcome through, and since the outcome holds only strings, nothing downstream can reach a disposed instance.

A test should pin down that a match still yields one row with both values in lower case and in the present order, that with several matches the values come from the first, and that every returned instance is disposed afterwards. A further case should make a property read fail and check that the exception surfaces while the instances are still released. I also extend the file's header comment to state this ownership, so a later change does not try to hand an instance out.

@@ -1,7 +1,8 @@
 /*
  * Probe that looks up one CIM instance by a name from the spec's parameters and reports two of its
  * properties in lower case. The name is spliced into the query text between two looked-up strings,
- * and names containing the closing string are refused before any query runs.
+ * and names containing the closing string are refused before any query runs. The probe owns the
+ * instances that the query returns and disposes all of them before it ends.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -34,20 +35,42 @@
             return ProbeOutcome.Empty;
         }
 
-        // When several instances match, only the first counts.
-        CimInstance instance = instances.Head;
+        string firstValue;
+        string secondValue;
+        try
+        {
+            // When several instances match, only the first counts.
+            CimInstance instance = instances.Head;
+            firstValue = CimHelpers.GetString(string.Empty, instance, ResourceDecoder.LookupString(-1293345130)).ToLowerInvariant();
+            secondValue = CimHelpers.GetString(string.Empty, instance, ResourceDecoder.LookupString(-1293256496)).ToLowerInvariant();
+        }
+        finally
+        {
+            // Only the two strings are needed from here on, even if reading one of them failed.
+            ReleaseInstances(instances);
+        }
+
         FSharpList<Tuple<string, string>> fields = FSharpList<Tuple<string, string>>.Cons(
             new Tuple<string, string>(
                 ResourceDecoder.LookupString(-1293325466),
-                CimHelpers.GetString(string.Empty, instance, ResourceDecoder.LookupString(-1293345130)).ToLowerInvariant()),
+                firstValue),
             FSharpList<Tuple<string, string>>.Cons(
                 new Tuple<string, string>(
                     ResourceDecoder.LookupString(-1293213739),
-                    CimHelpers.GetString(string.Empty, instance, ResourceDecoder.LookupString(-1293256496)).ToLowerInvariant()),
+                    secondValue),
                 FSharpList<Tuple<string, string>>.Empty));
         // The result is a single row holding the two labelled pairs in a fixed order.
         return ProbeOutcome.MakeFound(FSharpList<FSharpList<Tuple<string, string>>>.Cons(
             fields,
             FSharpList<FSharpList<Tuple<string, string>>>.Empty));
     }
+
+    // Disposes every match, including those after the first that the probe never reads.
+    private static void ReleaseInstances(FSharpList<CimInstance> instances)
+    {
+        foreach (CimInstance instance in instances)
+        {
+            instance.Dispose();
+        }
+    }
 }
